Several chat and tip-board tests can pass without exercising what they claim. The "nothing is sent" test asserts that certain log lines are absent, but no test shows that a real send produces those lines. The "user who has left" case sends immediately after the server removes the user, before the client has had a moment to notice. The chat helper quietly types into nothing when no text field is on screen. The popup test clicks twice in the same instant and checks the log at once. Each check should be able to fail when the behaviour it names breaks.

The negative chat test ends with a single assertion that no log line starts with "PUBLIC MSG: User Guest1" or "SendPrivateMessage". That assertion can only catch a bad send if a good send really logs under those prefixes. The positive test, ChatSendsPublicAndPrivateMessagesAndCloses, checks only what appears on screen (" You:", " You (Private):") and never looks at the log. If the prefixes were wrong, or logging changed, the negative test would keep passing while proving nothing. So the positive test should assert that each send is logged exactly once under the same prefix. That pins the prefix the negative test relies on.

The helper Say has a quieter version of the same hole. It takes the index from GUI.Screen.FindIndex for the first "TextField". When the chat window is not open, that index is -1, and the helper executes "type #-1 ...", then presses a button that may not exist. In a test that asserts nothing went out, typing nowhere looks exactly like a correct refusal. I want Say to fail at once with a clear message when there is no field. That is not a general null guard: it protects the meaning of this file's own assertions.

Inside the negative test, the third case is "private to a user who has left". Today it runs press "  Bob", then Server.RemoveUser(bob), then Say, all without a pause. WhosOnlineListsOtherUsersAndWhoJustLoggedIn shows that the client needs a "wait 0.1" after RemoveUser before its list reflects the removal. So in the negative test the client may still believe Bob is present when Send Private is pressed. The case then tests a race rather than the rule. A "wait 0.1" after RemoveUser gives the client the same time the who's-online test grants. I also add a wait after the bare press of Send Public, so that each refused send gets its own time to be handled before the next one starts.

Absence in the log is one half of "nothing is sent". The other half is that no " You:" or " You (Private):" line is echoed into the chat window. No message from Guest1 is accepted in that test before that check, so asserting that neither label shows is exact. Finally, one control send with real text and "Send Public" should log the public prefix exactly once. That proves the window was still able to send, and that the earlier silence was a refusal, not a broken window. The rejected text may still sit in the field, but the check looks only at the prefix, so that does not matter.

For the tip popup, ANewTipWithALongNameIsCutToItsBoardAndAnOpenPopupTakesNoClick clicks TipBoard1 twice back to back, with no wait, then runs Assert.Single on "Change into view: PopupView". Its comment says the second click comes "while the popup is open", but with no time between the clicks the popup may not be open yet. There is also no time after the second click for a second switch to be logged. I insert a "wait 0.1" after each click and assert PopupView after the first, so the second click really lands on an open popup. I assert PopupView again at the end, and extend the comment to say why the waits are there.

Consider two examples. Under the current lines, suppose the public send logged "PUBLIC MSG from Guest1" instead. The negative test passes and the positive test passes, so nothing fails. With the new checks, the Assert.Single in the positive test fails because no line starts with "PUBLIC MSG: User Guest1". Second, suppose the client ignored departures and happily sent to Bob. Today the test might still pass if the send goes out before removal is seen. With the wait, the client has seen the departure, so any send logs "SendPrivateMessage" and DoesNotContain fails.

Edge cases: the control send comes after the DoesNotContain check, so its own log line cannot trip that assertion. Using Assert.Single rather than Contains for the control also catches a refused send that was quietly queued and later flushed alongside it. The extra waits are a tenth of a second each, the same interval the file already uses, so timing elsewhere is not disturbed.

No production code or helper signature changes. Say keeps its parameters, and the other tests that call it still get a field index as before. They now fail loudly if the field is missing instead of typing to index -1.

@@ -38,8 +38,12 @@
 		private static void Say(Session session, string message, string button)
 		{
 			// Types into the first TextField on screen, addressed by its index, then presses the
-			// button and waits a tenth of a second for the message to show.
-			session.Execute("type #" + GUI.Screen.FindIndex(c => c.Kind == "TextField") + " " + message);
+			// button and waits a tenth of a second for the message to show. A missing field fails
+			// here rather than typing into nothing, which would let a "nothing was sent" check pass
+			// without ever trying to send.
+			int field = GUI.Screen.FindIndex(c => c.Kind == "TextField");
+			Assert.True(field >= 0, "No TextField on screen to type into");
+			session.Execute("type #" + field + " " + message);
 			session.Execute("press " + button);
 			session.Execute("wait 0.1");
 		}
@@ -85,12 +89,16 @@
 			Server.AddUser("Bob", "GardenOfLearning");
 			Say(session, "Hello all", "Send Public");
 			Assert.True(Shows(" You:") && Shows("Hello all"));
+			// Each send is logged once, under the prefix the no-send checks look for, so those
+			// checks cannot pass merely because sends log differently.
+			Assert.Single(Engine.Log, l => l.StartsWith("PUBLIC MSG: User Guest1"));
 
 			// Entries in the user list carry two leading spaces, and pressing one picks that user
 			// as the private recipient.
 			session.Execute("press   Bob");
 			Say(session, "Just you", "Send Private");
 			Assert.True(Shows(" You (Private):") && Shows("Just you"));
+			Assert.Single(Engine.Log, l => l.StartsWith("SendPrivateMessage"));
 
 			session.Execute("press closeButtonTexture");
 			session.Execute("wait 0.1");
@@ -159,13 +167,23 @@
 			Assert.True(Shows(" Bob:") && Shows(" Bob (Private):"));
 
 			// None of the three sends may go out: public with empty text, private with no
-			// recipient chosen, and private to a user who has left.
+			// recipient chosen, and private to a user who has left. The client is given time to
+			// see Bob leave before the last send, so that case is not just a race with the server.
 			session.Execute("press Send Public");
+			session.Execute("wait 0.1");
 			Say(session, "To nobody", "Send Private");
 			session.Execute("press   Bob");
 			Server.RemoveUser(bob);
+			session.Execute("wait 0.1");
 			Say(session, "Bob left", "Send Private");
 			Assert.DoesNotContain(Engine.Log, l => l.StartsWith("PUBLIC MSG: User Guest1") || l.StartsWith("SendPrivateMessage"));
+			// Nor is any of them echoed into the chat as the player's own message.
+			Assert.False(Shows(" You:") || Shows(" You (Private):"));
+
+			// A send with text still goes out, so the silence above was a refusal and not a
+			// window that can no longer send.
+			Say(session, "Now with text", "Send Public");
+			Assert.Single(Engine.Log, l => l.StartsWith("PUBLIC MSG: User Guest1"));
 		}
 
 		[Fact]
@@ -200,10 +218,15 @@
 			Assert.True(Board().renderer.bounds.size.z <= 1.95f && Board().renderer.bounds.size.z > 1.9f);
 
 			session.Execute("click TipBoard1");
+			session.Execute("wait 0.1");
+			Assert.Equal(GameView.PopupView, GUIManager.Instance.CurrentView);
 			// A second click while the popup is open changes nothing, so the view switches only
-			// once.
+			// once. Waiting after each click makes sure the popup is really open for the second
+			// one and that a second switch would have had time to be logged.
 			session.Execute("click TipBoard1");
+			session.Execute("wait 0.1");
 			Assert.Single(Engine.Log, "Change into view: PopupView");
+			Assert.Equal(GameView.PopupView, GUIManager.Instance.CurrentView);
 		}
 	}
 }
